The boot screen can get stuck on a first run. If `isWaitDownLoad` is switched off in the inspector and the scene has never downloaded, it shows the download view. It then waits only for boot loading and never enters the game, so the player is left on a progress bar that never moves.

Whenever no download wait happens, the screen should show the loading view and start the game once boot loading ends. This must hold whatever the inspector setting and the stored flag say. Scenes that have downloaded before, and ordinary first-run downloads, must behave exactly as they do now.

Today `CoWaitLoading` decides two things at the top, and the two decisions can disagree. It reads the PlayerPrefs flag for the current scene and picks a view from it. A stored 1 shows the loading group. Anything else shows the download group. Only afterwards does it look at `isWaitDownLoad` to decide whether to wait for downloads. In the flag-is-1 case the first branch also does the whole job itself: it clears `isWaitDownLoad`, waits for boot loading and calls `title.OnTapStart()`.

The gap is the combination that branch does not cover. The flag is not 1, and `isWaitDownLoad` is false. The field is public and serialized, so a scene can be set up that way from the inspector. Code elsewhere could also set it before the coroutine reaches the check. In that case the first `if` falls into its `else` and activates `DonwloadGroup`. The second `if` then goes to its `else`, which only spins on `Engine.IsWaitBootLoading`. After that, `isWaitLoading` becomes false and the coroutine ends.

Nothing ever calls `title.OnTapStart()` on that path. `Start` has already hidden the title, and the download bar is never updated because the download loop never runs. The player sees a download view with a bar stuck at whatever the scene put there, and there is no way forward.

The cause is that starting the game lives in the flag branch instead of in the "no download wait" branch. The view is also chosen from the flag alone instead of from whether a download wait will actually happen.

I want to make the decision once and act on it consistently. First, a stored 1 still clears `isWaitDownLoad`, exactly as today. That keeps the meaning "this scene already downloaded, skip the wait". After that single decision, `isWaitDownLoad` alone picks the view. True shows the download group, false shows the loading group. The "wait for boot loading only" branch then becomes the one place that starts the game in the no-download case. It waits on `Engine.IsWaitBootLoading` and then calls `title.OnTapStart()`. The download branch keeps its own call after the download loop, so every path through the coroutine ends in exactly one call to `OnTapStart`.

I also consider a smaller patch: calling `OnTapStart` in the final `else` while leaving the flag branch as it is. That would start the game twice for scenes that have downloaded before. The flag branch already calls it, and then control falls into that same `else`. I could add another flag to suppress the second call, but that keeps two places that start the game and two places that pick a view. Moving the start into the shared branch removes the duplication instead of guarding it.

Another option is to ignore the inspector setting on a first run and download anyway. That would throw away a switch someone deliberately set, so I keep the switch's meaning as it is.

I also read the key once into a local and use it for both the read and the `PlayerPrefs.SetInt` after the download loop. The key string is built exactly as before, `downloadedFlagKey + Application.loadedLevelName`, so flags already stored on players' devices are still found. The scene name does not change while the coroutine runs, so using one local changes nothing except that read and write can no longer drift apart.

The stored flag stays untouched when the wait is switched off. Writing it there would record a download that never happened. If someone later turns `isWaitDownLoad` back on, the next launch should still wait for the download, so I only write the flag where it is written today.

The ordering of observable effects for the already-downloaded case does not change. Before, the flag branch waited for boot loading and called `OnTapStart`. The trailing `else` then re-checked `IsWaitBootLoading`, which was already false, so it did not yield. After that, `isWaitLoading` was cleared in the same frame. Now the trailing `else` waits for boot loading, calls `OnTapStart` and clears `isWaitLoading`. The view shown, the frame the game starts in and the single call all match.

Two examples. First run, flag 0, `isWaitDownLoad` false. Today `DonwloadGroup` is active, `LoadingGroup` is inactive, `OnTapStart` is never called and the screen stays put. After the change `LoadingGroup` is active, `DonwloadGroup` is inactive, and `OnTapStart` runs once when `IsWaitBootLoading` turns false. The flag stays 0. Second example: flag 1 with `isWaitDownLoad` true. Both before and after, `isWaitDownLoad` ends up false, the loading group is shown and `OnTapStart` runs once after boot loading. A normal first run, with flag 0 and the wait on, is unchanged: download view, progress loop, flag set to 1, then `OnTapStart`.

The file header and the comment on the flag branch describe the old split, so they need rewording. The comment at the trailing `else` should say who reaches it, and the field needs a short note on what switching it off does. A test should drive the coroutine with a fake boot-loading state and cover the three combinations of flag and field. For each, it should check which group is active, that `OnTapStart` is called exactly once, and that the flag is written only after a real download wait.

@@ -1,10 +1,11 @@
 /*
  * Boot screen that picks either a first-run download view or a plain loading view for each scene,
  * using a PlayerPrefs flag keyed by the scene name. Start hides the title and runs CoWaitLoading.
- * That coroutine waits for the engine's boot loading and, on a first run, shows download progress
- * until AssetFileManager reports that all downloads are done. It then stores the flag and calls
- * title.OnTapStart to enter the game directly. CoUpdate holds a separate sequence: opening movie,
- * then boot wait, then the title.
+ * That coroutine waits for the engine's boot loading and, on a first run with isWaitDownLoad set,
+ * shows download progress until AssetFileManager reports that all downloads are done. It then
+ * stores the flag and calls title.OnTapStart to enter the game directly. In every other case it
+ * shows the loading view, waits for boot loading only and then calls title.OnTapStart.
+ * CoUpdate holds a separate sequence: opening movie, then boot wait, then the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 
 
     bool isWaitLoading = true;
+    /// <summary>
+    /// Allows the first-run download wait. When it is off, the loading view is shown and the game
+    /// starts after boot loading, without storing the downloaded flag.
+    /// </summary>
     public bool isWaitDownLoad = true;
 
     public void Start()
@@ -62,23 +67,25 @@
     IEnumerator CoWaitLoading()
     {
         isWaitLoading = true;
-        // A stored 1 means this scene has finished its download before. The loading view is shown
-        // and the game starts once boot loading ends, without the progress bar or the download wait.
-        if ( PlayerPrefs.GetInt(downloadedFlagKey + Application.loadedLevelName) == 1 ) {
+        string flagKey = downloadedFlagKey + Application.loadedLevelName;
+        // A stored 1 means this scene has finished its download before, so there is nothing to wait
+        // for beyond boot loading. Clearing isWaitDownLoad sends the code below into the branch that
+        // only waits for boot loading and then starts the game.
+        if ( PlayerPrefs.GetInt(flagKey) == 1 ) {
+            isWaitDownLoad = false;
+        }
+
+        // The view follows the final decision, so a first run with the download wait switched off
+        // shows the loading view instead of a download bar that would never move.
+        if (isWaitDownLoad) {
+            //ダウンロード
+            LoadingGroup.SetActive(false);
+            DonwloadGroup.SetActive(true);
+        }
+        else {
             //ローディング
             DonwloadGroup.SetActive(false);
             LoadingGroup.SetActive(true);
-            // Clearing isWaitDownLoad sends the code below into the branch that only waits for
-            // boot loading.
-            isWaitDownLoad = false;
-            while (Engine.IsWaitBootLoading) yield return 0;
-            title.OnTapStart();
-        } 
-
-        else {
-            //ダウンロード
-            LoadingGroup.SetActive(false);
-            DonwloadGroup.SetActive(true);
         }
 
         //初回起動時にダウンロード
@@ -111,7 +118,7 @@
             DonwloadGroup.SetActive(false);
 
             //この処理が走ったことをフラグで保存
-            PlayerPrefs.SetInt(downloadedFlagKey + Application.loadedLevelName,1);
+            PlayerPrefs.SetInt(flagKey,1);
 
             // The flag was saved before the game starts, so the next launch of this scene takes
             // the loading branch.
@@ -119,9 +126,13 @@
         }
 
         //起動ロードだけ待つ
+        // Reached when this scene has downloaded before or when the download wait is switched off.
+        // Either way the game starts as soon as boot loading ends. The flag is not stored here, so
+        // turning the wait back on still downloads on the next launch.
         else
         {
             while(Engine.IsWaitBootLoading)yield return 0;
+            title.OnTapStart();
         }
         // This flag is cleared only after every wait above has ended.
         isWaitLoading = false;
